The converter that picks a cell style from a lock flag spells out the default style lookup three times across its two directions, inside nested branches. Make the locked-or-default choice live in one place so the style keys cannot drift apart. Results must stay the same.

Today Convert splits on null first and returns the resource under DefaultCellStyle. Otherwise it casts the value to bool, splits again, and returns either LockCellStyle or DefaultCellStyle. ConvertBack then looks up DefaultCellStyle once more. That makes four FindResource calls for what is really one decision between two keys, and three of them repeat the same string. If someone renames the default key and misses one of them, null, unlocked and converted-back cells stop agreeing, and nothing fails until that particular lookup runs.

The null branch and the false branch do the same thing, so null can simply count as not locked. I fold both tests into value != null && (bool)value and hand the result to a small private static helper, FindCellStyle, which maps the flag to a key and does the lookup. ConvertBack calls it with false. Collapsing only the branches in Convert would be shorter still, but ConvertBack would keep its own copy of the default key. String constants would share the names yet leave the nesting as it is.

The cast is the part to be careful with. Writing value as bool? or value is true would quietly turn a string or a number into the default style, whereas the present code throws InvalidCastException for them. Keeping the direct cast behind the null test preserves that, and the cast still happens before any resource is touched. FindResource also stays, rather than a forgiving lookup, so a missing key still throws. The comment in ConvertBack remains true, since it still ignores its input and returns the default style object.

With a boxed true, the present lines reach the inner branch and return the LockCellStyle resource; the new lines pass true to the helper and return the same one. With null, the present lines return DefaultCellStyle from the first branch; the new expression stops at the null test, passes false and gives the same object. A test should pin true, false and null, a non-bool such as the text "Y" throwing, and ConvertBack returning the default style even when given true. It needs an Application with both keys in its resources.

@@ -158,28 +158,18 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return System.Windows.Application.Current.FindResource("DefaultCellStyle");
-            }
-            else
-            {
-                bool isLocked = (bool)value;
-                if (isLocked)
-                {
-                    return System.Windows.Application.Current.FindResource("LockCellStyle");
-                }
-                else
-                {
-                    return System.Windows.Application.Current.FindResource("DefaultCellStyle");
-                }
-            }
+            return FindCellStyle(value != null && (bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Whatever is passed in, the result is the default style object, not a bool.
-            return System.Windows.Application.Current.FindResource("DefaultCellStyle");
+            return FindCellStyle(false);
+        }
+
+        private static object FindCellStyle(bool isLocked)
+        {
+            return System.Windows.Application.Current.FindResource(isLocked ? "LockCellStyle" : "DefaultCellStyle");
         }
     }
 }
